A link container (the non-button variant) fires its link action on any left mouse release over it. It does not check whether the press also happened there. So a drag that starts elsewhere and ends over an info window entry opens the link by accident. The release is also left unhandled, so a link container nested inside another one runs both actions for a single click.

A container link should behave like a real click. It should act only when the left button is pressed and released over the same control. The action should run once, and releasing after dragging off the control should cancel it.

Today the constructor builds one of two shapes. With a_bIsButton true it wraps a Button, and the Button's own Click event drives doLinkAction. A Button already has proper click semantics: it captures the mouse on press, fires only if the release lands over it, and marks the routed events handled. With a_bIsButton false the control is a bare container with a hand cursor. The only thing wired up is MouseLeftButtonUp, which calls doLinkAction directly. That one handler has no notion of a press at all.

This causes two visible problems. First, MouseLeftButtonUp is raised on whatever element is under the pointer when the button goes up, unless something else holds capture. If the user presses on a plain text area next to the entry, drags, and lets go over the container, the container gets the up event. It then runs doLinkActionCallback even though the user never clicked it. In an info window full of entries, text selection and small drags make this easy to trigger. Second, the event is never marked handled and it bubbles. If one CButtonLinkControl(false) sits inside another, one release runs the inner action and then the outer one.

The wanted behaviour is ordinary click semantics for the container, the same thing the button branch already gets for free. I considered making the container always a Button restyled to look flat. That would change the visual tree the callers rely on and drag in button styling, which is not what the false branch asks for. I also considered checking e.ButtonState or comparing positions only on the up event. But without knowing that the press happened on this control, no check on the up event can tell a real click from a drag that ends here. The press must be remembered.

So the container handles MouseLeftButtonDown as well. There it tries CaptureMouse and records success in a new m_bIsPressed field, and marks the event handled when it owns the press. On MouseLeftButtonUp the handler returns at once unless m_bIsPressed is set. Otherwise it clears the flag, releases capture and marks the event handled. Then it checks, via e.GetPosition(this) against ActualWidth and ActualHeight, that the pointer is still inside the control before calling doLinkAction. Because the control holds capture, the up event reaches it even when the pointer has moved off. That is exactly what makes drag-off cancellation work. A LostMouseCapture handler clears the flag too. This covers capture being taken away by another element, a window deactivation, or checkLink setting IsEnabled to false in the middle of a press, which makes the element drop capture. ReleaseMouseCapture in the up handler raises that same event, which is harmless because the flag is already false by then.

doLinkAction itself stays as it is: it still checks link, doLinkActionCallback and IsEnabled, so the callback contract the manager relies on does not change. The manager still constructs with new CButtonLinkControl(true) or (false) and still receives the same sender in its doLinkAction and checkLink callbacks. The button branch is left alone, since Button.Click already behaves correctly there. The class summary currently says a click runs doLinkActionCallback. I will extend it to say what counts as a click for the container, so the comment matches the new behaviour.

There are a few edge cases. If the child content handles the mouse down itself, the container's handler does not run and no press is recorded. A later release over the container is then ignored, which is right because the click belonged to the child. Disabled elements do not receive mouse input, so no extra IsEnabled check is needed in the down handler. The bounds test uses the inclusive edges 0 and ActualWidth/ActualHeight. A release exactly on the border still counts, which matches how a user perceives the edge. For a collapsed control the question does not arise, because it cannot be pressed.

Here are two concrete cases. Case one: press on a neighbouring text block, drag onto a container whose link is "abc", release. Under the present lines MouseLeftButtonUp fires on the container and doLinkActionCallback runs with link "abc". Under the new lines m_bIsPressed is false, the up handler returns, and nothing runs. Case two: press on the container, drag 30 pixels past its right edge, release. Today the up event goes to whatever lies under the pointer, so the container does nothing. With the new lines the container still has capture and receives the up event. GetPosition gives an X greater than ActualWidth, so the click is cancelled and capture is released. A plain press and release inside still calls doLinkActionCallback exactly once.

A test should pin down these behaviours. A press and release inside runs the callback once. A release without a preceding press on the control runs nothing. A press inside followed by a release outside runs nothing and leaves m_bIsPressed false. Nested containers run only the inner action. Losing capture between press and release cancels the click. It is also worth checking that the button variant still runs its callback on Click, which is unchanged.

@@ -10,11 +10,13 @@
     /// Holds one child element that acts on a link (the entry's link property): as a button
     /// (LinkButton) or as a plain container that reacts to a click (LinkContainer). Whether the
     /// link is editable and visible is asked of checkLinkCallback when the control is shown and
-    /// whenever the link resolver applies new data; a click runs doLinkActionCallback.
+    /// whenever the link resolver applies new data; a click runs doLinkActionCallback. For the
+    /// container a click counts only when the left button is pressed and released over it.
     /// </summary>
     public class CButtonLinkControl : UserControl
     {
         private Button m_ctrlButton;
+        private bool m_bIsPressed;
         private ILinkResolver m_linkResolver;
 
         public Action<CButtonLinkControl> checkLinkCallback { get; set; }
@@ -47,7 +49,9 @@
             else
             {
                 Cursor = Cursors.Hand;
-                MouseLeftButtonUp += (s, e) => doLinkAction();
+                MouseLeftButtonDown += container_MouseLeftButtonDown;
+                MouseLeftButtonUp += container_MouseLeftButtonUp;
+                LostMouseCapture += (s, e) => m_bIsPressed = false;
             }
             Loaded += (s, e) => checkLink();
         }
@@ -59,6 +63,32 @@
                 m_ctrlButton.Content = a_value;
             else
                 Content = a_value;
+        }
+
+        /// <summary>Starts a click on the container: remember the press and keep the mouse.</summary>
+        private void container_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_bIsPressed = CaptureMouse();
+            if (m_bIsPressed)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a click on the container: the link action runs only if the press started here
+        /// and the button is released while the pointer is still over the container.
+        /// </summary>
+        private void container_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_bIsPressed)
+                return;
+            m_bIsPressed = false;
+            Point position = e.GetPosition(this);
+            bool bIsInside = position.X >= 0 && position.Y >= 0
+                && position.X <= ActualWidth && position.Y <= ActualHeight;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (bIsInside)
+                doLinkAction();
         }
 
         private void linkResolver_applyDataEvent(object sender, EventArgs e)
